A treasure slot's status line is only right at the moment it is set. The countdown and gem price stand still until somebody passes the chest in again, a language change leaves the old wording on screen, and a chest with more than a day left shows only the hours beyond whole days. Once given a chest, an enabled slot should keep its own countdown, price and wording current, turn to ready when time runs out, and count days as hours. Fixed texts must stay as set, and the save entry must change only when a chest is passed in.

The status line under a chest is written in one shot. `SetBottomText(TreasureInfoSaveData)` works out the span between `RemainingTime` and the current UTC time, picks locked, countdown or ready, writes the text, and forgets the entry. Nothing in the slot remembers what it is showing, and that is the root of most of what is wrong here.

The first consequence is the countdown. A line reading "02:00:01" goes on reading that until some owner passes the same entry in again. The gem price is worked out in the same branch, so it goes stale with the text. `BaseTreasureUI` keeps an array of these slots and may well poll them, but a slot that shows a clock should not depend on each owner remembering to do so.

The second consequence is language. `OnLocalizeEvent` is hooked to `SetLocalizationText`, which fetches the ready and locked strings into fields. The fields are then current, but the visible text still holds the string written earlier. The comment at the top of the file promises a status line that always uses the current language, and the code only keeps that promise at the next outside call.

The third problem is independent of memory but sits in the same line. The countdown formats `currentSpan.Hours`, which is the hour component from 0 to 23, not the whole length. With 1 day, 2 hours, 5 minutes and 9 seconds left, the present text is "02:05:09". The price uses `TotalSeconds`, so 93909 seconds over 7200 rounds up to 14 gems, next to a clock that claims barely two hours.

So I want the slot to remember its status. A small private enum holds locked, countdown, ready or none, and a tick value holds the deadline. The method taking a save entry decides the status with the same conditions in the same order as now, then hands over to one routine, `ShowStatus`, that does the writing. The periodic update and the language handler use that same routine, so the wording, colours and price rule live in one place.

I considered keeping a reference to the save entry and simply calling the public method again on a timer. That is shorter, but that method sets `RemainingTime` to -1 when a timer has run out, so the view would start writing to save data at moments no caller chose. Copying the deadline avoids that. The automatic path may show the ready label, while the -1 is still written only when an owner passes the entry in, as happens today.

The copy has a cost: if an owner changes the entry, for instance starts unlocking a locked chest, the slot does not notice until the entry is passed again. That is already how it behaves, so nothing gets worse. It also means I need not care whether the entry object is reused for something else later.

The plain overload taking a string and a colour needs care. An owner who writes a fixed text must not find it replaced by a countdown a moment later, so that overload resets the status to none before writing. The treasure path can then no longer go through it, because it would wipe its own status, and the actual assignment to `TimerText` moves into a private `WriteBottomText` that both share.

For the ticking I use `Update` with an interval of a quarter of a second, and only while the status is a countdown. Locked and ready lines cost one comparison per frame. A once-a-second interval could drift against the real second boundary and visibly skip a number, while a quarter second keeps the digits close to the clock. I compare against `Time.unscaledTime`, since the chest deadline is real time and should keep moving when the game's time scale is zero.

Language handling goes into a private `HandleLocalize`, which calls `SetLocalizationText` and then shows the status again if there is one. I prefer this to putting the redraw inside `SetLocalizationText`, because that method is virtual: a subclass that calls the base and then adjusts the strings would otherwise have its adjustment missed by the redraw. Subscribing and unsubscribing must both name the new handler, or a disabled slot would stay attached to the event. Since `OnEnable` calls the handler too, a slot given its chest before its strings were loaded gets the right label once it is enabled, and a re-enabled slot shows the current time at once.

For the hours I take `Days * 24 + Hours` rather than casting `TotalHours`. The latter is a double, and truncating one that lands a hair under a whole number would show an hour too few. The integer form is exact. The example above becomes "26:05:09" with the price still 14, and anything under a day formats exactly as before, so 1 hour 5 minutes 9 seconds stays "01:05:09".

A second example shows the ticking. A chest with 2 hours and 1 second left gives "02:00:01" and a price of 2, now and afterwards. Two seconds later, with no further call, the present slot still says the same. The new one reads "01:59:59" with a price of 1, because 7199 seconds is within the first two-hour step. The price rule itself does not move.

The boundary at the deadline stays where it is: a span of exactly zero ticks is still a countdown and reads "00:00:00", and only a negative span is ready. `ShowStatus` makes the same switch when the countdown passes zero on its own, and from then on the remembered status is ready, so a clock that jumps back does not revive it. I read the time once per call and pass the span along, so the decision and the text cannot disagree. One thing still has to be checked: any owner that writes to `TimerText` directly during a countdown would now be overwritten and should use the string overload instead.

Tests should pin down a few things: a countdown advances and its price drops without a second call; it turns to the ready text and colour after the deadline while the entry's `RemainingTime` is untouched until the entry is passed again; a language change rewrites a locked and a ready label; a fixed text survives both later frames and a language change; and a span over a day shows the full hours. Chests that are not slot-only should still read ready and get -1 immediately.

@@ -2,9 +2,9 @@
  * Drives one slot in the treasure list. It sets the slot's icon, switches the slot between its
  * normal and inactive objects, shows or hides its selection marker, and writes the status line
  * under the chest. The "ready" and "locked" strings are fetched again on enable and on every
- * language change, so the status line always uses the current language. For a save entry, the
- * status is one of three things: a locked label, an HH:MM:SS countdown with a gem price, or the
- * ready label.
+ * language change. For a save entry, the status is one of three things: a locked label, an
+ * HH:MM:SS countdown with a gem price, or the ready label. The slot remembers that status: while
+ * enabled it keeps the countdown running and rewrites the line when the language changes.
  */
 using I2.Loc;
 using System;
@@ -48,6 +48,15 @@
         protected string _readyLocalized;
         protected string _lockedLocalized;
 
+        private enum SlotStatus { None, Locked, Countdown, Ready }
+
+        // Seconds between two updates of a running countdown.
+        private const float CountdownRefreshInterval = 0.25f;
+
+        private SlotStatus _status = SlotStatus.None;
+        private long _deadlineTicks;
+        private float _nextRefreshTime;
+
         public void SetIcon(Sprite icon)
         {
             if (IconImage != null)
@@ -58,13 +67,13 @@
 
         protected virtual void OnEnable()
         {
-            LocalizationManager.OnLocalizeEvent += SetLocalizationText;
-            SetLocalizationText();
+            LocalizationManager.OnLocalizeEvent += HandleLocalize;
+            HandleLocalize();
         }
 
         protected virtual void OnDisable()
         {
-            LocalizationManager.OnLocalizeEvent -= SetLocalizationText;
+            LocalizationManager.OnLocalizeEvent -= HandleLocalize;
         }
 
         protected virtual void SetLocalizationText()
@@ -73,7 +82,34 @@
             _lockedLocalized = ScriptLocalization.Get(LockedLocalization);
         }
 
+        private void HandleLocalize()
+        {
+            SetLocalizationText();
+            if (_status != SlotStatus.None)
+            {
+                ShowStatus(GetTimeLeft());
+            }
+        }
+
+        protected virtual void Update()
+        {
+            // Chest deadlines are real time, so the countdown ignores the time scale.
+            if (_status == SlotStatus.Countdown && Time.unscaledTime >= _nextRefreshTime)
+            {
+                ShowStatus(GetTimeLeft());
+            }
+        }
+
+        /// <summary>
+        /// Shows a fixed text, which replaces any chest status the slot was keeping up to date.
+        /// </summary>
         public void SetBottomText(string value, Color color)
+        {
+            _status = SlotStatus.None;
+            WriteBottomText(value, color);
+        }
+
+        private void WriteBottomText(string value, Color color)
         {
             if (TimerText != null)
             {
@@ -84,34 +120,62 @@
         
         public void SetBottomText(TreasureInfoSaveData treasureInfo)
         {
-            // RemainingTime is treated as a UTC tick deadline, so a negative span means the
-            // deadline has passed.
-            TimeSpan currentSpan = new TimeSpan(treasureInfo.RemainingTime - ProtectedTime.GetUTCTime().Ticks);
+            _deadlineTicks = treasureInfo.RemainingTime;
+            TimeSpan currentSpan = GetTimeLeft();
             // A slot chest that is not unlocking reads as locked, whatever its timer holds.
             if (!treasureInfo.Unlocking && treasureInfo.SlotOnly ) //locked chests in slots.
             {
-                SetBottomText(_lockedLocalized, LockedColor);
+                _status = SlotStatus.Locked;
             }
             else if (currentSpan.Ticks >= 0 && treasureInfo.SlotOnly)
             {
-                // For example, 1 hour 5 minutes 9 seconds left is shown as "01:05:09".
-                string s = $"{currentSpan.Hours:D2}:{currentSpan.Minutes:D2}:{currentSpan.Seconds:D2}";
-                SetBottomText(s, TimerColor);
-
-                if (GemUnlockButton != null)
-                {
-                    // The price is one gem per started two hours (7200 s): 1 s or 7200 s cost 1,
-                    // and 7201 s costs 2.
-                    GemUnlockButton.Text.text = Mathf.CeilToInt((float)(TimeSpan.FromTicks(currentSpan.Ticks).TotalSeconds / 7200d)).ToString();
-                }
+                _status = SlotStatus.Countdown;
             }
             else
             {
                 // This covers chests that are not slot-only and timers that have run out;
                 // RemainingTime is set to -1 to mark them ready.
-                SetBottomText(_readyLocalized, ReadyColor);
+                _status = SlotStatus.Ready;
                 treasureInfo.RemainingTime = -1;
             }
+            ShowStatus(currentSpan);
+        }
+
+        private TimeSpan GetTimeLeft()
+        {
+            // The deadline is in UTC ticks, so a negative span means it has passed.
+            return new TimeSpan(_deadlineTicks - ProtectedTime.GetUTCTime().Ticks);
+        }
+
+        private void ShowStatus(TimeSpan timeLeft)
+        {
+            // Only the display turns to ready here; the save entry is left to SetBottomText.
+            if (_status == SlotStatus.Countdown && timeLeft.Ticks < 0)
+            {
+                _status = SlotStatus.Ready;
+            }
+
+            switch (_status)
+            {
+                case SlotStatus.Locked:
+                    WriteBottomText(_lockedLocalized, LockedColor);
+                    break;
+                case SlotStatus.Countdown:
+                    // Days count as hours: 1 day 2 hours 5 minutes 9 seconds is "26:05:09".
+                    int hours = timeLeft.Days * 24 + timeLeft.Hours;
+                    WriteBottomText($"{hours:D2}:{timeLeft.Minutes:D2}:{timeLeft.Seconds:D2}", TimerColor);
+                    if (GemUnlockButton != null)
+                    {
+                        // The price is one gem per started two hours (7200 s): 1 s or 7200 s cost 1,
+                        // and 7201 s costs 2.
+                        GemUnlockButton.Text.text = Mathf.CeilToInt((float)(timeLeft.TotalSeconds / 7200d)).ToString();
+                    }
+                    break;
+                case SlotStatus.Ready:
+                    WriteBottomText(_readyLocalized, ReadyColor);
+                    break;
+            }
+            _nextRefreshTime = Time.unscaledTime + CountdownRefreshInterval;
         }
 
         /// <summary>
